Songs tagged with more than one genre are missing when a genre is played or queued. The album count on a genre node is worked out through the GenresSongs link table. The track list and the song IDs are worked out differently: they keep only songs whose whole Genre text equals the genre's name. A song tagged "Rock; Pop" is counted under Rock, but it never turns up when Rock is sent to the player. Genre browsing should pick songs the same way everywhere, so that any song linked to a genre is included.

This class answers three questions about a genre, and it does not answer them the same way. `Create` fills in the "Albums:" figure when SendFolderData is on. It joins Songs to GenresSongs on `Songs.ID=GenresSongs.IDSong` and filters on `GenresSongs.IDGenre`, so it goes by the link table. `GetSdbList` looks up `GenreName` for the ID and puts it into the template `"Genre = '{0}'"`. `GetSongIds` runs `Genre = (SELECT GenreName FROM Genres WHERE IDGenre = …)`. Both of those compare the song's Genre text with the genre's name as a whole string.

The text match breaks when a song carries several genres. The Genre column holds the full tag, and a song with two genres stores them in one delimited string such as "Rock; Pop". GenresSongs has one row for each pair of song and genre, so that song has a row for Rock and a row for Pop. The equality test only matches songs whose entire tag is the single genre. Multi-genre songs therefore count toward the album figure but drop out of what the user actually plays. The node also shows "Tracks:" from `UsageCount`, which probably counts link rows, so the displayed total and the list that is sent can disagree.

Here is an example. Genre 7 is "Rock". It has three songs: A is tagged "Rock", B is tagged "Rock; Pop", and C is tagged "Pop; Rock". Today `GetSongIds("7")` matches `Genre = 'Rock'` and returns only A. `GetSdbList("7")` builds `Genre = 'Rock'` and gives the same single track. If those songs come from three albums, the node still reads "Albums: 3". After the fix, all three places select `Songs.ID IN (SELECT IDSong FROM GenresSongs WHERE GenresSongs.IDGenre = 7)`. The IDs and the SDB list then hold A, B and C, and the album count stays at 3.

There is another option the code hints at. I could keep the name lookup and change the template to a LIKE pattern with wildcards on both sides. I reject it. "Rock" would also match "Hard Rock" and "Rockabilly". I would have to guess which delimiter the tag uses. The result would still not line up with the link table behind the count. GenresSongs is the database's own list of which genre a song belongs to, and `Create` already relies on it. Selecting by it is both exact and consistent.

To stop the three places from drifting apart again, I write the membership condition once. A private constant holds the clause with a `{0}` placeholder for the genre ID. A small `SongsInGenre` helper fills the placeholder through `string.Format` with `CultureInfo.InvariantCulture`, using the value that `IdLiteral` already produces. The genre ID stays the only value spliced into the text, and it stays a parsed integer, just as it is today.

`GetSongIds` becomes `GetSongIdsWhere(SongsInGenre(parentId))`. The base method probably selects from Songs with the given WHERE clause. I qualify the column as `Songs.ID` so the clause stays unambiguous even if that query joins another table. `Create` keeps counting distinct `Songs.IDAlbum`, but it filters Songs with the same clause and no longer writes its own join. An IN subquery over GenresSongs gives the same distinct album count as the current join, so the figure does not change. The old comment's example, ten songs from three albums giving "Albums: 3", still holds, and I keep it with the wording adjusted.

`GetSdbList` needs more care. `SDBLibrary.GetSDBListFromFieldFromDB` runs a query, takes the field it returns and substitutes it into a template, probably with `string.Format`. The first query returns `IDGenre` rather than `GenreName`, and the membership constant is passed as the template. The lookup still confirms that the genre exists, so an unknown ID probably still gives whatever empty result that helper produces today. The value substituted is now an integer, so nothing depends on how a genre name would look inside quotes. The template refers to `Songs.ID` and GenresSongs. The where text that MediaMonkey's song query receives is applied against the Songs table, so I expect that to resolve, but it still has to be checked against the library itself.

Some edge cases. For a genre ID with no row in Genres, the old subquery in `GetSongIds` gave `Genre = NULL`, which matches nothing. The new clause has an empty IN list, which also matches nothing. A genre that exists but has no linked songs gives an empty list before and after. A non-numeric `parentId` still throws from `long.Parse` in `IdLiteral` at the same points. The root ID "-1" never reaches `GetSdbList` or `GetSongIds` through this class's browse path, and nothing about that path changes. `GetItems` and `GetItemCount` still hand a genre ID to `DataType.GenreArtist`, and `GetGenres` and `GetGenreCount` keep their signatures. The search code that passes its own WHERE text into them is therefore unaffected.

The header comment currently says song lists and IDs are chosen by matching the Genre text to the genre's name. That becomes false, so I rewrite that sentence to say selection goes through GenresSongs, the same membership the album count uses. The comments in `Create` and `GetSdbList` describe the old join and the name-to-template lookup, and I reword both to match the new code.

Callers will notice one thing: for genres where some songs have more than one genre, playing, queuing or exporting now includes those songs. Titles, the "Albums:" and "Tracks:" labels, IDs, ordering of the genre list and the SendFolderData switch all stay as they are.

A test should build a small Songs and GenresSongs fixture with a single-genre song and two multi-genre songs in different tag orders. It should assert that `GetSongIds` for the shared genre returns all three. It should also check that a genre linked to none of them returns nothing, and that an unknown numeric ID returns an empty sequence. A second assertion should confirm that the album count from `Create` is unchanged for a genre whose songs span several albums, including one album with two songs in the genre.

@@ -2,7 +2,8 @@
  * Browses genres: the root ("-1") lists every genre by name, and a genre ID hands off to the
  * library's GenreArtist level. A genre node can carry an album count, which costs one extra query
  * per genre and runs only when the SendFolderData setting is on. Song lists and IDs are selected
- * by matching the Genre text of songs to the genre's name.
+ * through the GenresSongs link table, the same membership the album count uses, so a song tagged
+ * with several genres (for example "Rock; Pop") belongs to each of them rather than to none.
  */
 using MediaMonkey_Remote_Library.Enums;
 using MediaMonkey_Remote_Library.Helpers;
@@ -18,6 +19,11 @@
 {
 	public class Genre : LibraryItemBase
 	{
+		// Songs that belong to a genre, by its ID. The song's own Genre text holds the whole tag,
+		// which for multi-genre songs is a delimited list and never equals a single genre name, so
+		// membership is read from GenresSongs instead. {0} is filled with a parsed genre ID only.
+		private const string GenreMembershipTemplate = "Songs.ID IN (SELECT IDSong FROM GenresSongs WHERE GenresSongs.IDGenre = {0})";
+
 		public Genre(Controller c) : base(c, DataType.Genre)
 		{
 		}
@@ -35,9 +41,9 @@
 			var sGid = w.GetString("IDGenre");
 			if (MMRS.Instance.Settings.SendFolderData)
 			{
-				// Counts distinct albums among the genre's songs through GenresSongs, so ten songs
-				// from three albums give "Albums: 3".
-				albumCount = db.Count("SELECT Count(DISTINCT Songs.IDAlbum) FROM Songs, GenresSongs WHERE GenresSongs.IDGenre=" + IdLiteral(sGid) + " AND Songs.ID=GenresSongs.IDSong");
+				// Counts distinct albums among the genre's songs, using the same GenresSongs
+				// membership as the song lists, so ten songs from three albums give "Albums: 3".
+				albumCount = db.Count("SELECT Count(DISTINCT Songs.IDAlbum) FROM Songs WHERE " + SongsInGenre(sGid));
 			}
 			return new LibraryNode()
 			{
@@ -89,16 +95,22 @@
 
 		public override SDBSongList GetSdbList(string parentId, JObject additionalData = null)
 		{
-			// Looks up the genre name by ID and fills it into the "Genre = '{0}'" template to
-			// build the track list.
-			return SDBLibrary.GetSDBListFromFieldFromDB(C, "SELECT GenreName FROM Genres WHERE IDGenre = " + IdLiteral(parentId), "Genre = '{0}'");
+			// Confirms the genre exists and fills its ID into the membership template, so the track
+			// list includes every song linked to the genre, not only songs whose whole Genre text
+			// equals the genre's name.
+			return SDBLibrary.GetSDBListFromFieldFromDB(C, "SELECT IDGenre FROM Genres WHERE IDGenre = " + IdLiteral(parentId), GenreMembershipTemplate);
 		}
 
 		public override IEnumerable<string> GetSongIds(string parentId, JObject additionalData = null)
 		{
-			// The subquery resolves the name inside SQL, so the genre ID is the only value spliced
-			// into the text.
-			return GetSongIdsWhere("Genre = (SELECT GenreName FROM Genres WHERE IDGenre = " + IdLiteral(parentId) + ")");
+			// Selects songs through GenresSongs, so multi-genre songs are included; the genre ID is
+			// the only value spliced into the text.
+			return GetSongIdsWhere(SongsInGenre(parentId));
+		}
+
+		private static string SongsInGenre(string genreId)
+		{
+			return string.Format(CultureInfo.InvariantCulture, GenreMembershipTemplate, IdLiteral(genreId));
 		}
 
 		private static string IdLiteral(string id)
